The message box cannot be answered directly from the keyboard: Enter and Escape do nothing when it opens, so even a plain notice needs the mouse or tabbing to a button. Enter should give the affirmative answer, and Escape should dismiss boxes offering OK or Cancel. Yes/No questions must still require an explicit answer.

AddButton receives only a caption and a DialogResult, and the button it builds answers through its Click handler, which stores buttonResult in result and closes the window. Nothing tells WPF which button stands for Enter or Escape, so those keys have no target until the user tabs to a button. Most callers in the program raise simple OK notices such as a missing file, where that is a needless detour.

WPF's Button already has IsDefault and IsCancel, and both raise the ordinary Click event, so the key takes the same route as the mouse and result is set in the same handler. A KeyDown handler on the window would have to repeat the choice of answer and would need care when another button has focus. I prefer optional flags on AddButton over deriving the roles from buttonResult, because the role depends on the set of buttons: the switch is where each set is spelled out, and it stays readable there.

With MessageBoxButtons.OK, Enter or Escape on a freshly opened box does nothing now; afterwards either one returns DialogResult.OK. With YesNoCancel, Enter gives Yes and Escape gives Cancel. With YesNo, Enter gives Yes but Escape stays unbound, since No is a real answer and not a dismissal. The VLC installer prompt compares its result with DialogResult.Yes, so Enter there now means consent, which matches the affirmative button but is a change users will notice.

If the user has tabbed to No, Enter should still press No, because a focused button takes the key before the default one. An IsCancel button also makes WPF try to dismiss the dialog after Click; the handler has closed the window by then, so this should be harmless, but it deserves a check. Tests should pin Enter and Escape for all three button sets, Enter with No focused, and None when the window is closed without a button. The default button probably also gets the theme's highlight border.

@@ -306,7 +306,7 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
 
-            void AddButton(string text, DialogResult buttonResult)
+            void AddButton(string text, DialogResult buttonResult, bool isDefault = false, bool isCancel = false)
             {
                 var button = new Button
                 {
@@ -328,10 +328,13 @@
                         }
                     }
                 };
+                // Enter presses the default button and Escape the cancel button; both raise Click.
+                button.IsDefault = isDefault;
+                button.IsCancel = isCancel;
                 button.Click += (_, __) => {
                     // result is a variable captured from ShowDialog, so the button that was
-                    // clicked decides the return value. Closing the window any other way leaves it
-                    // as None.
+                    // pressed, by mouse or by key, decides the return value. Closing the window
+                    // any other way leaves it as None.
                     result = buttonResult;
                     win.Close();
                 };
@@ -343,16 +346,17 @@
                 // A MessageBoxButtons value outside the three cases adds no buttons, so the dialog
                 // can be closed only by other means.
                 case MessageBoxButtons.OK:
-                    AddButton("OK", DialogResult.OK);
+                    AddButton("OK", DialogResult.OK, isDefault: true, isCancel: true);
                     break;
                 case MessageBoxButtons.YesNo:
-                    AddButton("Yes", DialogResult.Yes);
+                    // Escape is left unbound here, because No is an answer and not a dismissal.
+                    AddButton("Yes", DialogResult.Yes, isDefault: true);
                     AddButton("No", DialogResult.No);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    AddButton("Yes", DialogResult.Yes);
+                    AddButton("Yes", DialogResult.Yes, isDefault: true);
                     AddButton("No", DialogResult.No);
-                    AddButton("Cancel", DialogResult.Cancel);
+                    AddButton("Cancel", DialogResult.Cancel, isCancel: true);
                     break;
             }
 
